Background music loses track of what silenced it. If the palace track becomes forced while a combat or the local player's peril is running, the end of that fight or peril leaves the music faded out and the combat or peril loop playing. If a peril and a combat overlap, the first to finish brings the music back over the other. A combat that closes after the game ends fades the music in under the victory or defeat audio. Palace music also lingers after heroes leave the palace. Music should return exactly when nothing interrupts it, stay silent after the game ends, and follow palace departures at once.

The music on _gameMusicAudioSource is governed by two questions: which track is loaded, and whether it is faded out. At present several message handlers answer both on their own, each looking only at its own event and at _forcePalaceAudio. That works while events arrive one at a time and in neat pairs, and goes wrong when they overlap or when the flag changes between a start and its end.

The clearest fault is in the pairing. OnCombatStart fades the music and starts the combat loop only if _forcePalaceAudio is false, and OnCombatEnd and OnCombatAborted undo that only if the flag is false at that later moment. The flag can turn true in between, because a hero entering the palace with the King at or below KingsBodyThreshold3 sets it, and nothing clears it. The end handler then skips its whole block, so the loop keeps running and the music stays faded.

With values: the flag is false, a combat starts, SetAudioSourceMuted is called with true and _combatAudioSource plays. A hero then enters the palace and the flag becomes true. At the end of the combat the present lines play CombatEndAudio, test !_forcePalaceAudio, get false and do nothing more. Under the new lines the start records _combatInterruptsMusic as true, the end finds it true, clears it, fades the music back in and stops the loop, whatever the flag now says.

Perils share that fault and add another. OnStartPeril asks perilChallenge.LocalPlayerInPeril, while OnEndPeril asks whether perilChallenge.Player is a LocalPlayer. Those two questions probably agree most of the time, but nothing in the handlers makes them agree, and if they ever differ the loop is left on. I would rather have the end ask a single question: is this the challenge that silenced the music?

So for perils I remember the challenge itself, in _interruptingPeril, instead of a bool. A different challenge ending cannot release the music by accident, and if a second local peril begins before the first is over, the later one owns the interruption. This relies on the start, end and abort messages carrying the same PerilChallenge object. That is probably so, since the messages are about one challenge, but it should be checked against the sender.

For combat a bool is enough. The start message brings only a CombatType, the end brings a CombatResult and the abort brings nothing, so there is no identity to compare. I considered a counter, but a missed end message would leave it above zero for good, whereas a bool recovers at the next combat's end. Combats probably run one at a time anyway, and treating repeated starts as one interruption matches what the handlers do today.

Overlap is the next problem. Today, when a local peril ends during a combat, OnEndPeril calls SetAudioSourceMuted with false and the background music rises over the combat loop. The fix is to stop handlers from choosing the volume directly. Each one updates its own piece of state, then calls UpdateMusicMuted, which silences the music if the game has ended, a combat is interrupting or a peril is interrupting. In the overlapping case the peril's end leaves _combatInterruptsMusic true, so the result is still muted; the combat's end then makes every term false and the music returns.

The end of the game belongs in the same expression. OnGameEnd fades the music and reuses the ambience source for the victory or defeat event, but a combat end or abort that arrives afterwards currently asks for the music to come back. It is quite possible for a killing blow to end the game before its combat closes. With _gameEnded set and never cleared, that late message still plays its sting and stops the combat loop, while the music stays down. I leave the loops to their own end messages instead of stopping them in OnGameEnd, because that is how they are already closed.

Palace departures are the track half of the problem. OnEnterPalace swaps in a palace event for any hero, but OnExitPalace reacts only when the flag is forced and the local hero is the one leaving. Take a night phase with the King healthier than KingsBodyThreshold3: the local hero enters and LocalPlayerPalaceAudio starts; the hero leaves, _forcePalaceAudio is false, and the present condition fails, so the palace track carries on for the time being. Under the new lines GetPalaceAudio is asked again, and if it gives null, PlayMusic runs with the current phase and loads what GetDayToNightAudio picks.

Entering and leaving then need the same decision, so I put it in UpdatePalaceMusic: if there is a palace event, switch to it, otherwise choose the phase track. I do not simply call PlayMusic for every departure, because it leaves the current track alone when the King is missing or dead. The present forced path swaps the track without consulting the King, and asking for the palace event first keeps that behaviour. The existing assertion also survives, restated so that a null palace event is a mistake only while the track is forced. It now covers entry as well as exit, which is sensible since the flag promises a palace event in both cases.

The exit path depends on the hero's tile already having moved on when the message arrives; otherwise the lookup would still count the leaving hero. The present handler makes the same assumption when it expects the other-player event after the local hero leaves, so I am probably safe, but it is worth confirming. If it turned out false, the palace track would linger as it does now, and nothing would get worse.

The compare, stop, load and play sequence exists three times, so I gather it into SwitchMusicTrack. That keeps the rule that an unchanged event is not restarted: when one of two visiting heroes leaves and the palace lookup gives the event already loaded, the track plays on without a break. Switching touches only the event and never the fade, so a hero leaving the palace during a fight changes the track silently, and the new one is what fades in when the fight is over.

The public fields keep their names and types, which matters because their assigned events are saved with the component. I know that existing tests look for AmbienceAudio on one of this object's sources, and expect Day1Audio by day but not by night and no CombatAudio by day. None of those expectations conflicts with this: the ambience source is handled as before until the game ends, and a night departure goes through the night choice. The comments on _forcePalaceAudio, OnEndPeril and OnCombatEnd describe the old pairing, so they have to be reworded too.

Tests should pin down the orderings more than the single events. I would force the palace track between a combat's start and end, and again with an abort and with a local peril, and expect the loop stopped and the music fading in each time. I would overlap a peril and a combat in both finishing orders and expect silence until the second finishes. A combat closing after the game ends should leave the music muted, and the last hero leaving an unforced palace should bring back the phase track, while a departure that leaves another hero there should give OtherPlayerPalaceAudio.

@@ -4,7 +4,8 @@
  * one-shot or a positioned event, or by swapping and fading looping sources it adds to its own
  * GameObject. Background music follows the current phase and the King's health, and palace tracks
  * take priority whenever a hero stands on a palace tile; a sticky flag keeps combat and peril
- * music from interrupting the palace track once the King is low. Every frame it pushes global FMOD
+ * music from interrupting the palace track once the King is low. Combats and perils silence the
+ * music independently, and it returns only when none is left. Every frame it pushes global FMOD
  * parameters and moves a 3D tile source to the tile under the screen centre. Awake reads the game,
  * map and camera singletons straight away, so they must exist by then.
  */
@@ -196,11 +197,28 @@
 
         /// <summary>
         /// Set when a hero enters the palace while the King's health is at or below
-        /// KingsBodyThreshold3. Nothing in this class clears it. While it is set, the combat and
-        /// peril handlers leave the music alone, and GetPalaceAudio yields a palace event instead
-        /// of null.
+        /// KingsBodyThreshold3. Nothing in this class clears it. While it is set, no new combat or
+        /// peril silences the music, and GetPalaceAudio yields a palace event instead of null. An
+        /// interruption that began before it was set still ends normally.
         /// </summary>
         bool _forcePalaceAudio;
+
+        /// <summary>
+        /// True from a combat start that silenced the music until a combat ends or is aborted.
+        /// </summary>
+        bool _combatInterruptsMusic;
+
+        /// <summary>
+        /// The peril challenge that silenced the music, or null when no peril is doing so. Keeping
+        /// the challenge itself means that only its own end or abort can release the music.
+        /// </summary>
+        PerilChallenge _interruptingPeril;
+
+        /// <summary>
+        /// Set by OnGameEnd and never cleared, so that a combat or peril which closes afterwards
+        /// cannot bring the music back under the victory or defeat event.
+        /// </summary>
+        bool _gameEnded;
 
         /// <summary>
         /// Holds every subscription made in Awake so OnDestroy can drop them in one call.
@@ -367,6 +385,17 @@
         }
 
         /// <summary>
+        /// Fades the music to match everything that currently silences it. Handlers record their
+        /// own interruption and then call this, so the music only returns once no combat or peril
+        /// is left and the game is still running.
+        /// </summary>
+        void UpdateMusicMuted()
+        {
+            bool muted = _gameEnded || _combatInterruptsMusic || _interruptingPeril != null;
+            SetAudioSourceMuted(_gameMusicAudioSource, muted, MusicMuteDuration);
+        }
+
+        /// <summary>
         /// WaitForSeconds counts scaled game time, so a zero time scale holds the sound back.
         /// </summary>
         IEnumerator PlayAfterDelay(FMODAudioEvent delayedAudioEvent, float delay)
@@ -411,6 +440,15 @@
                 clip = GetDayToNightAudio();
             }
 
+            SwitchMusicTrack(clip);
+        }
+
+        /// <summary>
+        /// Loads and starts the event unless it is already loaded. The fade is left alone, so a
+        /// track switched during a combat or peril is first heard when the music returns.
+        /// </summary>
+        void SwitchMusicTrack(FMODAudioEvent clip)
+        {
             if (_gameMusicAudioSource.Audio != clip)
             {
                 _gameMusicAudioSource.Stop();
@@ -461,38 +499,37 @@
                 }
             }
 
-            // Swaps the music only when the palace lookup resolves to a different event than the
-            // one already loaded.
-            FMODAudioEvent clip = GetPalaceAudio();
-            if (_gameMusicAudioSource.Audio != clip)
-            {
-                _gameMusicAudioSource.Stop();
-
-                _gameMusicAudioSource.Audio = clip;
-                _gameMusicAudioSource.Play();
-            }
-        }
-
-        /// <summary>
-        /// Reacts only while the flag is forced, and only when the local hero leaves. With the flag
-        /// set, GetPalaceAudio falls through to the other-player palace event, which the assertion
-        /// expects to be assigned.
+            UpdatePalaceMusic();
+        }
+
+        /// <summary>
+        /// Any hero leaving can change the music: the local hero may leave another hero behind in
+        /// the palace, and the last hero to go hands the music back to the phase track.
         /// </summary>
         void OnExitPalace(Hero hero)
         {
-            if (_forcePalaceAudio && Game.Instance.LocalPlayer.Hero == hero)
-            {
-                FMODAudioEvent clip = GetPalaceAudio();
-
-                Log.Assert(clip != null);
-
-                if (_gameMusicAudioSource.Audio != clip)
-                {
-                    _gameMusicAudioSource.Stop();
-
-                    _gameMusicAudioSource.Audio = clip;
-                    _gameMusicAudioSource.Play();
-                }
+            UpdatePalaceMusic();
+        }
+
+        /// <summary>
+        /// Switches to the palace event that applies now, or to the current phase's track when
+        /// none does. The palace event is looked up first because PlayMusic leaves the current
+        /// track alone when the King is missing or dead.
+        /// </summary>
+        void UpdatePalaceMusic()
+        {
+            FMODAudioEvent palaceAudio = GetPalaceAudio();
+
+            // A forced palace track always resolves to a palace event, which must be assigned.
+            Log.Assert(!_forcePalaceAudio || palaceAudio != null);
+
+            if (palaceAudio != null)
+            {
+                SwitchMusicTrack(palaceAudio);
+            }
+            else
+            {
+                PlayMusic(Game.Instance.TurnManager.CurrentPhase);
             }
         }
 
@@ -576,8 +613,10 @@
             }
 
             // The music fades rather than stops. The ambience source is reused for the result
-            // event, chosen by whether the winner is the local player.
-            SetAudioSourceMuted(_gameMusicAudioSource, true, MusicMuteDuration);
+            // event, chosen by whether the winner is the local player. The flag keeps the music
+            // silent even if a combat or peril closes after this point.
+            _gameEnded = true;
+            UpdateMusicMuted();
 
             if (Game.Instance.Winner == Game.Instance.LocalPlayer)
             {
@@ -611,21 +650,24 @@
         {
             if (!_forcePalaceAudio && perilChallenge.LocalPlayerInPeril)
             {
-                SetAudioSourceMuted(_gameMusicAudioSource, true, MusicMuteDuration);
+                _interruptingPeril = perilChallenge;
+                UpdateMusicMuted();
 
                 _perilsAudioSource.Play();
             }
         }
 
         /// <summary>
-        /// Reverses OnStartPeril when the challenge's player is the local player; it runs for both
-        /// the end and the abort messages.
+        /// Reverses OnStartPeril for the challenge that silenced the music, even if the palace
+        /// track has been forced since; it runs for both the end and the abort messages. Other
+        /// challenges are ignored, and a combat still in progress keeps the music silent.
         /// </summary>
         void OnEndPeril(PerilChallenge perilChallenge)
         {
-            if (!_forcePalaceAudio && perilChallenge.Player is LocalPlayer)
-            {
-                SetAudioSourceMuted(_gameMusicAudioSource, false, MusicMuteDuration);
+            if (perilChallenge == _interruptingPeril)
+            {
+                _interruptingPeril = null;
+                UpdateMusicMuted();
 
                 _perilsAudioSource.Stop();
             }
@@ -641,35 +683,42 @@
 
             if (!_forcePalaceAudio)
             {
-                SetAudioSourceMuted(_gameMusicAudioSource, true, MusicMuteDuration);
+                _combatInterruptsMusic = true;
+                UpdateMusicMuted();
 
                 _combatAudioSource.Play();
             }
         }
 
         /// <summary>
-        /// Mirrors OnCombatStart: the end sting plays, then the music fades back in and the combat
-        /// loop stops, unless the palace track is forced.
+        /// Mirrors OnCombatStart: the end sting plays every time, then any interruption the combat
+        /// made is released.
         /// </summary>
         void OnCombatEnd(CombatResult combatResult)
         {
             CombatEndAudio.PlayOneShot();
 
-            if (!_forcePalaceAudio)
-            {
-                SetAudioSourceMuted(_gameMusicAudioSource, false, MusicMuteDuration);
-
-                _combatAudioSource.Stop();
-            }
+            EndCombatInterruption();
         }
 
         void OnCombatAborted()
         {
             CombatEndAudio.PlayOneShot();
 
-            if (!_forcePalaceAudio)
-            {
-                SetAudioSourceMuted(_gameMusicAudioSource, false, MusicMuteDuration);
+            EndCombatInterruption();
+        }
+
+        /// <summary>
+        /// Stops the combat loop and releases the music if a combat start silenced it. This asks
+        /// what the start did rather than whether the palace track is forced now, because the
+        /// track can become forced in the middle of a fight.
+        /// </summary>
+        void EndCombatInterruption()
+        {
+            if (_combatInterruptsMusic)
+            {
+                _combatInterruptsMusic = false;
+                UpdateMusicMuted();
 
                 _combatAudioSource.Stop();
             }
